Insurance purchase pages have no direct way to ask whether a given detail has been captured yet. A page that wants to know has to read the value itself and compare it with null. That only works for some of them, because other values throw when read before the shared service is attached. Pages should be able to ask, at any moment and without risk, whether there is a quote, a product model, a user address, a dog address and payment details. The existing values must keep reading and writing exactly as they do today.

The class is a set of windows onto one shared service, and its own summary describes the awkward part: getters written with ?. give null before the service is attached, and the others throw. Quote, ProductModel and PaymentDetails belong to the first group and DogAddress to the second. A page that only wants to know whether something has been filled in must therefore remember which group each property is in. That is a detail of this base class leaking into every page built on it.

The need is real because these values arrive at different points in the flow. DirectDebitViewModel, for example, assigns PaymentDetails from what the user typed, and since the service is shared, other pages can then find it there. A page deciding whether to ask for something or move past it has a yes-or-no question, and today the only way to answer it is to fetch the whole object and test it.

I want one boolean per captured value, each sitting close to the property it describes: HasQuote, HasProductModel, HasUserAddress, HasDogAddress and HasPaymentDetails. The first two are public because Quote and ProductModel are public. The other three are protected, matching DogAddress and PaymentDetails, so no page starts exposing more about addresses or bank details than it does now. For the three values whose getters already tolerate a missing service, the flag is a plain comparison of the property with null. For the two addresses it goes to the service with ?. and compares the result, because reading DogAddress itself would throw too early.

The obvious alternative is to put ?. into the DogAddress getter and let pages keep comparing with null. I prefer not to, since that changes what an early read does: a page that reads the address too soon would quietly receive null instead of failing at the point of the mistake. Asking whether a value exists and demanding the value are different requests, and it is reasonable for only the second to be strict. I also considered a single flag meaning that everything needed to buy is present, but the comment on PaymentDetails says bank info is needed only if we have to have it. A combined answer would have to guess at that rule, so each page should combine the flags it cares about.

Concretely, take a page with no service attached. Reading DogAddress throws a NullReferenceException, and DogAddress != null throws with it; HasDogAddress gives false. On the same page PaymentDetails is null and HasPaymentDetails is false. Once a service is attached and PaymentDetails has been assigned a new object, HasPaymentDetails gives true, while HasDogAddress stays false until the service holds a dog address.

The flags store nothing and are worked out on each read, so they cannot drift from the service. If a value is set back to null, its flag returns to false. The cost is that they announce nothing by themselves: a screen bound to HasQuote would need to be told to read it again after the quote changes. I leave the two revised values out. They are wrapped in Maybe, which presumably has its own way of saying that nothing is there, and a null test would answer a different question from the one a page means to ask.

The class summary needs a matching sentence. It currently divides getters into those that return null and those that throw, and the flags do neither, so leaving it alone would make it misleading. One thing still has to be checked: if a derived page already declares a member with one of these names, it would hide the new one and the compiler would warn, though the page would go on using its own.

A test should use a small derived class that exposes the protected flags. It should pin down that all five are false with no service attached, that each turns true only when its own value is set, and that each goes back to false when that value is cleared. It should also confirm that DogAddress still throws without a service, because that strictness is deliberately kept.

@@ -19,6 +19,8 @@
     /// Base class for the purchase-flow pages. Every property here is a view onto the shared
     /// InsuranceComponentService, so values set on one page are seen by every other page. Getters
     /// marked with ?. return null before the service is attached, while the others throw.
+    /// The Has... properties do neither: they can be read at any time, and are false until the
+    /// service is attached and holds the value in question.
     /// </summary>
     public abstract class InsuranceComponentContentBaseViewModel
         : ComponentContentBaseViewModel
@@ -36,6 +38,13 @@
             get => ((InsuranceComponentService)ComponentService)?.Quote;
             set => ((InsuranceComponentService)ComponentService).Quote = value;
         }
+
+        /// <summary>
+        /// Whether we have obtained a <see cref="Quote"/> yet
+        ///
+        /// says nothing about a revised quote, which is tracked by <see cref="MaybeRevisedQuote"/>
+        /// </summary>
+        public bool HasQuote => Quote != null;
 
         /// <summary>
         /// The revised Quote we have obtained, with actual start dates or updated pricing
@@ -56,6 +65,13 @@
             get => ((InsuranceComponentService)ComponentService)?.ProductModel;
             set => ((InsuranceComponentService)ComponentService).ProductModel = value;
         }
+
+        /// <summary>
+        /// Whether we have obtained a <see cref="ProductModel"/> yet
+        ///
+        /// says nothing about a revised one, which is tracked by <see cref="RevisedProductModel"/>
+        /// </summary>
+        public bool HasProductModel => ProductModel != null;
 
         /// <summary>
         /// The Product Model that AlviVel Insurance Service have created for us that we will buy if we say yes
@@ -124,6 +140,20 @@
         }
 
         /// <summary>
+        /// Whether the user's address has been captured yet
+        ///
+        /// unlike <see cref="UserAddress"/> this is safe to read before the service is attached
+        /// </summary>
+        protected bool HasUserAddress => ((InsuranceComponentService)ComponentService)?.UserAddress != null;
+
+        /// <summary>
+        /// Whether we know the registered abode of the dog yet
+        ///
+        /// unlike <see cref="DogAddress"/> this is safe to read before the service is attached
+        /// </summary>
+        protected bool HasDogAddress => ((InsuranceComponentService)ComponentService)?.DogAddress != null;
+
+        /// <summary>
         /// Bank info if we have to have payment details, like in Direct Debit
         /// </summary>
         protected PaymentDetails PaymentDetails
@@ -131,6 +161,13 @@
             get => ((InsuranceComponentService)ComponentService)?.PaymentDetails;
             set => ((InsuranceComponentService)ComponentService).PaymentDetails = value;
         }
+
+        /// <summary>
+        /// Whether bank info has been captured yet
+        ///
+        /// false does not mean that it is needed, only that we do not hold any
+        /// </summary>
+        protected bool HasPaymentDetails => PaymentDetails != null;
 
         /// <summary>
         /// The MainTab on to which the Quote HTML will be inserted
